Removing a scene from a design always destroys the elements that appear only in it and blanks every jump target that pointed at it. Anyone who wants to fold one scene into another has to reassign everything by hand first. It should be possible to say, when removing a scene, which remaining scene takes its place: its elements then appear there, and jumps to the old scene lead there instead. Jumps that would only lead from the remaining scene back to itself are cleared. Naming an unsuitable replacement must be refused before anything changes. Removal without a replacement stays as it is.

SzeneEntfernen has exactly one idea of what removing a scene means. It asks NurIn for the elements assigned to that scene alone, drops the scene, deletes those elements together with their layers, and then lets Aufraeumen clear whatever still refers to the missing key. That is right when a scene is thrown away, but it is the wrong outcome when two scenes are being folded into one, because the content is exactly what the person wants to keep.

The loss happens in two separate spots. The elements go because NurIn finds that all their scene keys match the removed one. The jumps go because Aufraeumen sees a ZielSzene that is not in bekannte and sets it to an empty string. Saving only the elements would leave the buttons elsewhere in the design dead, so a useful replacement has to reach both kinds of reference.

I add an optional third parameter, nachfolger, to SzeneEntfernen. The main window calls the method with a design and a scene, and that call keeps compiling. With null, entfallen is still the result of NurIn and no substitution is handed on. When a successor is given, entfallen is simply empty, so neither the deletion loop nor the layer reconciliation has anything to do.

For the rewriting itself I considered a separate loop over the elements, run before the scene is dropped. It would have to repeat what Aufraeumen already does: go through e.Szenen, fold duplicates without regard to case, and trim ZielSzene before comparing. Two loops with the same comparison rules tend to drift apart. Aufraeumen already visits every reference once, so I give it an optional pair of old and new key, and it translates each key before testing whether it is known. Its other callers pass two arguments and get the same result, because without a pair the translation returns the key it was given.

Take a design with the scenes "haupt" and "pause", and an element whose Szenen is ["pause"]. Today, removing "pause" puts that element into entfallen and takes it out of d.Elemente. With "haupt" as successor, entfallen is empty, the element stays where it is in the list, and its Szenen becomes ["haupt"]. An element assigned to ["haupt", "pause"] passes through ["haupt", "haupt"], and Distinct reduces that to ["haupt"], which is also what it ends up with today.

Now take a button without any scene assignment whose ZielSzene is "Pause". Today the trimmed key is not among the known ones after the removal, so the target becomes empty and the counter goes up by one. With the successor the comparison ignores case, the target becomes "haupt", and the counter stays put, because nothing has been removed. I write that into the summary of Aufraeumen, since the return value is described as the number of removed entries and a redirected one should not count.

Folding scenes together creates one new kind of useless reference. A button shown only in "haupt" that jumps to "pause" would afterwards jump from "haupt" to "haupt". The mirror case is a button in "pause" that leads back to "haupt": its own target never changes, yet once it has moved it also points at the scene it sits in. Both lead nowhere, so I clear them and count them as removed. The check has to run after e.Szenen has been rewritten, and it does, because the scene assignments are handled earlier in the same pass.

That check is deliberately narrow. It applies only when a replacement pair is given, and only to elements that are exclusively in the successor. A button that is also visible in a third scene still has a sensible job there and keeps its target, and so does one without any assignment. The one side effect I accept is that a button which already jumped from the successor to itself is cleared too. Telling it apart would need extra bookkeeping to preserve a jump that does nothing useful.

The question of being exclusively in a scene is the predicate that currently sits inside NurIn, including the rule that an element with no scene keys does not qualify. I lift it into a small private method and let NurIn call it, so the two answers cannot diverge. What NurIn returns does not change.

An unsuitable successor needs a decision. If it is not part of the design, the translated keys would be unknown and get filtered out, leaving elements with an empty assignment, which probably means they are visible in every scene. If it has the same key as the removed scene, the translation achieves nothing. Falling back silently to ordinary removal would delete the very elements the caller asked to keep. So I throw an ArgumentException at the top of the method, before the design has been touched.

Layers need no extra step. The loop removes entries from d.Ebenen only for elements that disappear, and with a successor none do. EbenenAbgleichen runs today only when a layer element has been deleted; a layer element that merely loses one of several scenes does not trigger it, so changing an assignment evidently is not treated as needing reconciliation. I follow that, though it is worth confirming that a layer stores no scene key of its own.

Drawing order also stays with the list. A moved element keeps its index, so it can end up above or below what the successor already shows, depending on where each one stood. I do not try to guess a better order, since any rule would be wrong for some designs, and the order can still be adjusted with Verschieben.

Tests should pin down removal without a successor first: the exclusive element is returned and gone, and the jump is empty. With a successor they should cover the moved element, the element that was in both scenes, the redirected jump with different casing, both kinds of self-jump, and a jump that survives because its element is also shown in a third scene. The fixed value VorigeSzene must remain untouched throughout. Finally, a foreign successor and the scene itself as successor must both throw and leave scenes and elements exactly as they were.

@@ -60,16 +60,50 @@
 
     /// <summary>Die Elemente, die <i>ausschließlich</i> in diesem Szene zu sehen sind.</summary>
     public static IReadOnlyList<Designelement> NurIn(IEnumerable<Designelement> elemente, string szene)
-        => elemente.Where(x => x.Szenen.Count > 0
-                               && x.Szenen.All(k => string.Equals(k, szene, StringComparison.OrdinalIgnoreCase))).ToList();
+        => elemente.Where(x => AusschliesslichIn(x, szene)).ToList();
+
+    /// <summary>
+    /// Ob das Element dieser Szene und keiner anderen zugeordnet ist. Ohne jede
+    /// Zuordnung gilt das nicht.
+    /// </summary>
+    private static bool AusschliesslichIn(Designelement element, string szene)
+        => element.Szenen.Count > 0
+           && element.Szenen.All(k => string.Equals(k, szene, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Die Kennung der Nachfolgerin, wenn <paramref name="kennung"/> die
+    /// ersetzte Szene meint; sonst die Kennung selbst.
+    /// </summary>
+    private static string Umgeleitet(string kennung, (string Alt, string Neu)? ersatz)
+        => ersatz is { } w && string.Equals(kennung, w.Alt, StringComparison.OrdinalIgnoreCase)
+            ? w.Neu
+            : kennung;
 
     /// <summary>
     /// Nimmt eine Szene aus dem Design und räumt auf, was nur in ihr zu sehen
-    /// war.
+    /// war. Gibt die entfallenen Elemente zurück.
     /// </summary>
-    public static IReadOnlyList<Designelement> SzeneEntfernen(Overlaydesign d, Designszene s)
+    /// <param name="nachfolger">
+    /// Wenn gesetzt, tritt diese Szene an die Stelle der gestrichenen: deren
+    /// Elemente sind fortan in ihr zu sehen, Sprünge auf die gestrichene Szene
+    /// führen zu ihr, und kein Element entfällt. Sprünge, die nur von der
+    /// Nachfolgerin auf sie selbst führen, werden geleert.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Die Nachfolgerin gehört nicht zum Design oder ist die gestrichene Szene.
+    /// </exception>
+    public static IReadOnlyList<Designelement> SzeneEntfernen(Overlaydesign d, Designszene s, Designszene? nachfolger = null)
     {
-        var entfallen = NurIn(d.Elemente, s.Kennung);
+        // Checked before anything changes: falling back to a plain removal would delete the very
+        // elements the caller wants to keep.
+        if (nachfolger is not null
+            && (!d.Szenen.Contains(nachfolger)
+                || string.Equals(nachfolger.Kennung, s.Kennung, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new ArgumentException("Die Nachfolgerin muss eine andere Szene desselben Designs sein.", nameof(nachfolger));
+        }
+        // With a successor the elements move there, so none of them is dropped.
+        IReadOnlyList<Designelement> entfallen = nachfolger is null ? NurIn(d.Elemente, s.Kennung) : [];
         // The affected elements are collected before the scene is removed, so that the list is
         // based on the old assignments.
         d.Szenen.Remove(s);
@@ -79,8 +113,10 @@
             d.Elemente.Remove(el);
         }
         if (entfallen.Any(x => x.IstEbene)) Designmodellumzug.EbenenAbgleichen(d);
-        // Andere Elemente können noch auf die gestrichene Szene verweisen.
-        Aufraeumen(d.Elemente, d.Szenen);
+        // Andere Elemente können noch auf die gestrichene Szene verweisen; gibt es eine
+        // Nachfolgerin, zeigen diese Verweise danach auf sie.
+        (string Alt, string Neu)? ersatz = nachfolger is null ? null : (s.Kennung, nachfolger.Kennung);
+        Aufraeumen(d.Elemente, d.Szenen, ersatz);
         return entfallen;
     }
 
@@ -110,9 +146,14 @@
     /// <summary>
     /// Räumt ein, was zu nichts mehr führt: Szenenzuordnungen, „hängt an"-
     /// Verweise auf fehlende Elemente und Zielszenen, die es nicht gibt. Gibt
-    /// die Zahl der entfernten Einträge zurück.
+    /// die Zahl der entfernten Einträge zurück; bloß umgeleitete zählen nicht.
     /// </summary>
-    public static int Aufraeumen(List<Designelement> elemente, IEnumerable<Designszene> szenen)
+    /// <param name="ersatz">
+    /// Wenn gesetzt, werden Zuordnungen und Zielszenen mit der alten Kennung
+    /// zuerst auf die neue umgeleitet und erst dann geprüft. Sprünge, die nur
+    /// von der neuen Szene auf sie selbst führen, werden dabei geleert.
+    /// </param>
+    public static int Aufraeumen(List<Designelement> elemente, IEnumerable<Designszene> szenen, (string Alt, string Neu)? ersatz = null)
     {
         // Both sets are built before the loop, so clearing a reference inside the loop does not
         // change what later elements are checked against.
@@ -122,9 +163,11 @@
         foreach (var e in elemente)
         {
             var vorher = e.Szenen.Count;
-            // Also removes duplicate scene keys that differ only in case; each removed entry
-            // counts toward the result.
-            e.Szenen = e.Szenen.Where(bekannte.Contains).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Also removes duplicate scene keys that differ only in case, including those that
+            // arise when an element was in both the replaced scene and its successor; each removed
+            // entry counts toward the result.
+            e.Szenen = e.Szenen.Select(k => Umgeleitet(k, ersatz))
+                .Where(bekannte.Contains).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             entfernt += vorher - e.Szenen.Count;
             if (e.HaengtAn.Trim().Length > 0 && !vorhanden.Contains(e.HaengtAn.Trim()))
             {
@@ -132,13 +175,23 @@
                 entfernt++;
             }
             // Wie "hängt an": eine Zielszene, die ins Leere führt, geht fort.
-            var ziel = e.ZielSzene.Trim();
+            var bisher = e.ZielSzene.Trim();
+            var ziel = Umgeleitet(bisher, ersatz);
+            // An element shown only in the successor that jumps to the successor leads nowhere.
+            // This relies on e.Szenen having been redirected above.
+            var imKreis = ersatz is { } w
+                          && string.Equals(ziel, w.Neu, StringComparison.OrdinalIgnoreCase)
+                          && AusschliesslichIn(e, w.Neu);
             // VorigeSzene is a fixed value meaning the previous scene, so it stays even though no
             // scene has that key.
-            if (ziel.Length > 0 && ziel != Designelement.VorigeSzene && !bekannte.Contains(ziel))
+            if (ziel.Length > 0 && ziel != Designelement.VorigeSzene && (imKreis || !bekannte.Contains(ziel)))
             {
                 e.ZielSzene = string.Empty;
                 entfernt++;
+            }
+            else if (ziel != bisher)
+            {
+                e.ZielSzene = ziel;
             }
         }
         return entfernt;
